Several tests compare the commands that follow the window's opening by dropping the first sent command blindly. Nothing checks that the dropped command really is the client hello, or that the launcher sent nothing else. If opening the window ever sent an extra or different command first, these tests could still pass by comparing the wrong slice. The tests should pin down that the launcher sends exactly the hello, and compare only what follows it. The leaderboard test should also confirm that the detail stays hidden until the detail line arrives, as its comment already claims.

Every test that opens the window goes through Open. Open clicks the ZALSAVIO launcher, asserts that the window is shown and then clicks the requested section. The comment there says that opening sends the client hello first, "which is why several tests skip the first sent command". The Abyss test and the site-toggle test do exactly that with Client.Sent.Skip(1). Skip(1) discards whatever happens to be first, whether or not it is the hello. Nothing asserts that the launcher sent only one command.

The first test is the only place that states the hello's text, ".zalsavio clienthello 4". It also shows that, with Sent cleared in the constructor, the launcher and the VOID BREACHES click together send nothing but that hello before the teleport. So I can use that string as a fact. Right after the launcher click, Sent must equal exactly that one command. Each test that calls Open does so as its first action on an empty Sent, so this holds for every caller, including the ADMIN tests. Two of them do not compare sequences today, and they gain the check for free.

I want the hello text in one place, so I name it once as a constant. It carries a comment that ties the 4 to the Protocol in the HELLO line. Open then asserts Equal(new[] { Hello }, Client.Sent) between the launcher click and the section click. The check belongs there and not after the section click, because some sections may well send their own requests. The ABYSS EXPEDITION and ADMIN/PORTAL SITES clicks evidently send nothing, but HALL OF CLEARS probably requests data, and I do not want to assume otherwise.

For the tests that compare a sequence, I replace Skip(1) with a small helper. It asserts that the first sent command is the hello and returns the rest as an array. A plain Skip(1) at the call site would already be safe after the check in Open. The helper still reads better than a bare Skip(1), and it keeps the guard next to the comparison. Take a later test that clicks something before Open, or a change that reorders sends. Its failure would then point at the hello, not at a puzzling mismatch in the expected list. I keep it static and next to Open, in the same expression-light style as Lines.

Here is an example. The Abyss test opens, chooses depth 1 and DUO, enters, confirms and disbands. Under the present lines, Sent is [hello, ".abyss start 1", ".abyss partydisband"]. Skip(1) yields the last two and the assertion passes. Suppose the launcher had sent a stray command X before the hello. Sent would be [X, hello, start, disband], and Skip(1) would yield [hello, start, disband]. That fails, but only by accident of length. If X had replaced the hello, the test would pass silently. Under the new lines, Open fails immediately with Sent = [X, ...] against [hello], and SentAfterHello's First() check guards the comparison too.

The leaderboard test's comment says the detail "appears only once the detail line has arrived". Yet it only checks that "Abyssal Guardian" is present after the line arrives. I add a frame after FULL DETAILS and assert that the name is not on the screen yet. This covers the half of the comment that is currently unverified. The detail request assertion stays a Contains, because the section click may send other commands I cannot name.

Edge cases: First() throws if Sent is empty. That is acceptable as a failure, and it can only happen if Open was skipped, since Open asserts exactly one entry. The Invite/Ready test never opens the window and already asserts its full Sent, so it does not use the helper. The ADMIN and focus tests keep their checks unchanged. The first test keeps its explicit sequence, which still begins with the hello. The constructor's header comment about Open clicking the launcher and then a section stays true.

No check is loosened. The two sequence assertions keep their expected arrays word for word, and only their source changes from an unchecked Skip(1) to the verified remainder. The Abyss comment that mentioned Skip(1) is reworded so it no longer describes code that is gone, and so is the comment in Open that explained the skipping.

@@ -51,15 +51,27 @@
         Client.Sent.Clear();
     }
 
+    // The hello that opening the window from the launcher sends, with the protocol from the HELLO line.
+    private const string Hello = ".zalsavio clienthello 4";
+
     private static void Lines(params string[] lines) { Client.Server(lines); Client.Frames(1); }
 
     private static void Open(string section)
     {
-        // Opening from the launcher sends the client hello first, which is why several tests skip
-        // the first sent command.
+        // Opening from the launcher sends the client hello first. It must be the only command the
+        // launcher sends, so SentAfterHello can leave it out without hiding anything else.
         Client.Click("ZALSAVIO");
         Assert.True(Client.Shows("Zalsavio.Window"));
+        Assert.Equal(new[] { Hello }, Client.Sent);
         Client.Click(section);
+    }
+
+    // The commands sent after the hello, for tests that opened the window. The hello is checked
+    // again here so that a command sent before it cannot be dropped in its place.
+    private static string[] SentAfterHello()
+    {
+        Assert.Equal(Hello, Client.Sent.First());
+        return Client.Sent.Skip(1).ToArray();
     }
 
     [Fact]
@@ -102,8 +114,8 @@
         Client.Click("CONFIRM ENTRY");
         Client.Click("PARTY");
         Client.Click("DISBAND");
-        // Skip(1) drops the hello, which leaves the start of depth 1 and then the disband.
-        Assert.Equal(new[] { ".abyss start 1", ".abyss partydisband" }, Client.Sent.Skip(1));
+        // After the hello come the start of depth 1 and then the disband.
+        Assert.Equal(new[] { ".abyss start 1", ".abyss partydisband" }, SentAfterHello());
     }
 
     [Fact]
@@ -114,6 +126,9 @@
         // only once the detail line has arrived.
         Client.Click("FULL DETAILS");
         Assert.Contains(".abyss leaderboarddetail Solo e-0001", Client.Sent);
+        // Until the detail line arrives, the request alone must not show the guardian.
+        Client.Frames(1);
+        Assert.DoesNotContain("Abyssal Guardian", Client.Screen());
         Lines("[ZALSAVIO:ABYSS_LEADERBOARD_DETAIL]|Bracket=Solo;Entry=e-0001;Guardian64=QWJ5c3NhbCBHdWFyZGlhbg==");
         Assert.Contains("Abyssal Guardian", Client.Screen());
     }
@@ -163,7 +178,7 @@
         Client.Click("RUN SAFETY TEST");
         Client.Click("RADIUS +5M");
         Assert.Equal(new[] { ".zalsavio siteradius site_b show", ".zalsavio siteradius site_b hide", ".zalsavio excludehere site_b 5",
-            ".zalsavio excludeshow site_b", ".zalsavio sitecapture", ".zalsavio sitecertify site_a", ".zalsavio sitesetradius site_a 40", ".zalsavio sites" }, Client.Sent.Skip(1));
+            ".zalsavio excludeshow site_b", ".zalsavio sitecapture", ".zalsavio sitecertify site_a", ".zalsavio sitesetradius site_a 40", ".zalsavio sites" }, SentAfterHello());
     }
 
     [Fact]
